The daily reward popup only notices a reward if the service raises OnRewardAvailable after the popup's Start has subscribed to it. If the service reports availability earlier, for example while it initialises on scene load, the popup hides itself and never reappears. The player gets no popup for a reward that is already due, and has to wait for the next raise. On Start, the popup should check whether any day can be claimed right now. If one can, it should show and list the days as a raise would. If none can, it should hide as it does today.

In Start the view first calls gameObject.SetActive(false). Only after that does it subscribe OnRewardAvailable to the service's event and wire both buttons to OnClaimReward. Nothing else in the view ever shows the popup or fills _claimDays. Everything depends on the service raising the event after that subscription exists.

That assumption is fragile. The menu scene adds this component at runtime through AddComponent, so Start runs some time after the component exists. Injection and the service's own setup probably happen at or before that point. A service that works out availability during its own initialisation and raises the event right away raises it with nobody listening. The popup then hides itself, and _claimDays stays empty. The player sees nothing even though a reward is due. If the raise only happens when a day rolls over, a due reward is missed until the next day.

Take seven days where only index 2 has RewardState.CanReceive, and the service has already raised before Start. Today the view deactivates itself, the day parent is not rebuilt, and _claimDays is empty. Even if something else showed the popup, OnClaimReward would loop over nothing and hide it again. With the fix, Start sees that index 2 can be received and runs the same rebuild a raise would. That builds views named Day 0 to Day 6, fills _claimDays with [2] and leaves the popup visible. Pressing the claim button or the background then claims index 2, as it does after a normal raise.

Now take the same seven days with no day in CanReceive. Today the popup hides. With the fix it also hides, through the else branch. Nothing is built, and _claimDays stays empty until the first real raise. So the only behaviour a user notices is in the case that was broken.

The fix is to treat the event as a change notification, not as the only source of truth, and to read the current state once when the view starts. I want a small private helper that walks _dailyRewardService.Days and returns true as soon as GetRewardState reports RewardState.CanReceive for a day. I use GetRewardState rather than CanClaimReward because OnRewardAvailable decides which indexes go into _claimDays from GetRewardState. The startup check and the rebuild then agree on what "due" means, and the popup cannot open with an empty claim list just because the two queries disagree.

When the helper returns true, Start calls OnRewardAvailable directly. I considered pulling the rebuild loop out into its own method and calling that from both places. But OnRewardAvailable already does exactly what is needed: activate, destroy old rows, clear _claimDays, rebuild and record claimable indexes. Calling it keeps a single path for showing the popup. Any later change to how the popup is filled then applies to both the startup case and the event case.

The order inside Start changes too. The subscription and the two button listeners go first, and the decision to show or hide comes last. That way, if the rebuild or anything it triggers causes the service to raise during Start, the handler is already attached. The button listeners are in place before the popup can become visible. SetActive(false) moves into the else branch. The popup is no longer hidden unconditionally and then shown again in the same call, which would send needless disable and enable callbacks to the children.

One path is hard to spot: in the true branch OnRewardAvailable calls SetActive(true) on an object that is already active, which is harmless. It also destroys whatever children sit under _dayParent at that moment, including any placeholder rows left in the scene. That is the same thing the first raise would do today, so no new behaviour comes from it. Destroy is deferred, so the old rows stay in the hierarchy until the end of the frame. That was already true for raises.

I also check that a later raise still works after the startup path has shown the popup. OnRewardAvailable clears _claimDays and rebuilds every time, so a raise that arrives after Start sees the popup already open and simply refreshes it. No rows stack up and no indexes are duplicated. If the player has not yet claimed and the service raises again, the list reflects the newer state, as it does now.

OnDestroy does not need to change. The subscription is still made exactly once in Start and removed in OnDestroy, so the pairing stays the same. OnClaimReward also stays as it is. Whether the popup was opened by a raise or by the startup check, it claims each remembered index that CanClaimReward still allows, logs the refused ones and hides.

Some comments become wrong and need mending. The file header says the popup hides itself on Start and only reappears on a raise. The Start comment says only OnRewardAvailable shows it again. The _claimDays summary says it holds the indexes due at the last raise. After the fix all three have to mention the startup check, or the next reader will assume the startup gap is still there on purpose.

A test should build a service stub whose Days has seven entries with index 2 in CanReceive, and never raise the event. After Start it should assert that the view is active, that seven day views exist under the parent, and that a claim click calls ClaimReward with 2. A second case with no claimable day should assert that the view ends inactive with no rows built. A third case should raise the event after Start and confirm the rows are rebuilt rather than doubled.

@@ -1,7 +1,9 @@
 /*
- * Popup listing every day from the reward service. It hides itself on Start and reappears when the
- * service raises OnRewardAvailable. On each raise it rebuilds one injected DayView per day and
- * remembers which indexes are claimable. Pressing the claim button or the background claims each
+ * Popup listing every day from the reward service. On Start it shows itself if a day is already
+ * claimable, since the service may have raised OnRewardAvailable before the view subscribed;
+ * otherwise it hides and reappears when the service raises OnRewardAvailable. On each showing it
+ * rebuilds one injected DayView per day and remembers which indexes are claimable.
+ * Pressing the claim button or the background claims each
  * remembered index the service still allows, then hides the popup.
  */
 using System.Collections.Generic;
@@ -38,13 +40,43 @@
         
         private void Start()
         {
-            // Starts hidden; only OnRewardAvailable shows it again.
-            gameObject.SetActive(false);
             _dailyRewardService.OnRewardAvailable += OnRewardAvailable;
             _claimButton.onClick.AddListener(OnClaimReward);
             // The background click goes to the same handler, so dismissing the popup also claims
             // the due rewards.
             _backgroundClose.onClick.AddListener(OnClaimReward);
+
+            // The service may already have raised OnRewardAvailable before this subscription
+            // existed, so the current state is checked once here instead of waiting for the next
+            // raise.
+            if (HasClaimableReward())
+            {
+                OnRewardAvailable();
+            }
+            else
+            {
+                // Starts hidden; only a later OnRewardAvailable shows it again.
+                gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one day is claimable right now, judged the same way OnRewardAvailable
+        /// fills _claimDays, whether or not the service has raised since this view subscribed.
+        /// </summary>
+        private bool HasClaimableReward()
+        {
+            for (int i = 0; i < _dailyRewardService.Days.Count; i++)
+            {
+                Day day = _dailyRewardService.Days[i];
+
+                if (_dailyRewardService.GetRewardState(day) == RewardState.CanReceive)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnDestroy()
@@ -89,7 +121,8 @@
         }
 
         /// <summary>
-        /// Indexes of the days due at the last raise; cleared on each raise with the day row.
+        /// Indexes of the days due at the last showing, whether from a raise or from the check on
+        /// Start; cleared on each showing with the day row.
         /// </summary>
         private List<int> _claimDays = new List<int>();
 
